Pressing OK in the rename window rewrites every matching booking straight away, with no hint of how many bookings are affected. Nor does it say that some are left out, or that the new name is already in use, in which case the two names merge for good. Before anything is changed, the user should see these facts in German and be able to say no, which leaves the bookings untouched and the window open. If no booking can be renamed, the window should say so and stay open rather than close as if it had succeeded.

As it stands, the OK handler goes from reading the two names straight into a loop that overwrites Konto and GKonto on each matching booking. Finding the bookings and changing them happen in the same pass, so by the time the handler knows how many are affected, they already carry the new name. There is no moment at which the user could be told anything useful and still back out.

That matters because a rename is not always reversible. If the new name is already used elsewhere, the two groups of bookings become one, and renaming back would take the bookings that had the name before along with the rest. The new name comes from cbKontoNeu.Text, so a typed name can collide with an existing one just as easily as a picked one, and the user gets no sign of it.

There is a second silent case. Bookings whose OriginalBuchungId is null are skipped even when a name matches. I want to keep that rule, since the later step needs an id to point at, but the user should learn that some bookings keep the old name. If all matches are of that kind, the collected list is empty, yet the handler carries on and reaches DialogResult = true, which looks like a successful rename.

My approach is to separate collecting from changing. A Where over _buchungenToUpdate with the same two conditions, a non-null OriginalBuchungId and the old name on either side, gives the same bookings in the same order as the present loop. Only after the user agrees does a second, simpler loop write the new name. The flag vIsUpdateNeeded then has no purpose, because every booking in the list is known to need at least one of the two replacements.

I could leave the loop alone and restore the old names when the user declines. That would mean remembering which side of each booking was changed, and the caller's objects would hold the wrong names while the question is open. Asking first is both shorter and safer. I also considered showing the counts after the save, but that tells the user about a merge when it is too late to prevent it.

Take three bookings under the name Porto: the first has it in Konto, the second in GKonto, and the third in Konto but without an OriginalBuchungId. A fourth booking already uses Büro. Renaming Porto to Büro today changes the first two with no message at all. With the new lines the question reports 2 affected bookings, Konto: 1 and GKonto: 1, then 1 skipped booking, and then warns that Büro is already in use. Answering yes changes the same two bookings as today; answering no changes none.

Now take only the third booking. Today the loop collects nothing and the handler still arrives at DialogResult = true, so the caller is told that the rename went through. With the new lines ConfirmRename finds an empty list, says that no booking with the name Porto can be renamed, and returns false. The window stays open. This is a result a caller can notice, and I think it is the honest one, because nothing has been renamed.

A booking can carry the old name on both sides. It appears once in the list, but it counts for Konto and for GKonto, so the two partial numbers may add up to more than the total. That is correct, and it is why the message gives the total first and the two sides in brackets. The replacement loop keeps its two independent checks, so both sides are still rewritten.

For the merge warning I look for the new name in _buchungenToUpdate and also in _allBuchungen, because a collision with a booking outside the current selection is exactly the one the user is least likely to notice. Choosing the same name for old and new would otherwise raise a false alarm, since the name is obviously in use, so that case is excluded. It still goes through the normal question and rewrites the same value, as it does today.

Until now _allBuchungen is described as being read only when chkUseAlleKonten is checked, and that comment has to change because the warning always needs the list. A null list would so far have gone unnoticed with the box unchecked, so I only search it when it is there. The import and export code constructs the window with vList and _buchungenList, and that call keeps working because the constructor signature is not affected. I expect both lists to be filled at that point, but the check costs little.

The wait cursor and the disabled window have to move as well. At present both are set at the very start of the try block, which would put an hourglass over a question the user is supposed to answer. Setting them right after the confirmation keeps their purpose: they cover the changes and the awaited save, and a second click is still blocked during that time. While the message box is open it is modal to the window, so a second click cannot get through then either. If the handler returns early, resetting the cursor and IsEnabled afterwards should simply write back the values they already have.

The texts are German, since names such as Buchung, Konto and Kategorie suggest that the users are German speakers, and the window's own Title serves as the caption. I make No the default answer, because pressing Enter twice by habit should not trigger a save that may be impossible to take back. A merge gets the warning icon and a plain rename the question icon. An empty new name is still accepted as before, but the question now displays it as an empty pair of quotes, which gives the user a chance to refuse.

A test should pin down four things: declining leaves Konto, GKonto and ID of every booking as they were; accepting changes the same bookings as before; bookings without an OriginalBuchungId are counted but never touched; and an empty list neither saves nor closes the window. The message box makes this awkward to automate, so at first it is probably a manual check. UsesKonto has no dependency on the window, and the counts can be worked out by hand from a small list.

I stay within this window's code. Adding a preview grid or a separate counter to the layout would show more, but it would need new controls and bindings for something that a short question already answers. The comments that describe the OK step and the closing of the dialog need to mention the confirmation, because otherwise they would suggest that pressing OK alone is enough to start the rename.

@@ -3,8 +3,9 @@
  * changed bookings. DataBind fills both combos and runs again on load and on each checkbox click.
  * The source list holds only names used by the bookings being updated. The target list can also
  * take names from the chart of accounts and from all bookings, depending on the two checkboxes. OK
- * rewrites Konto and GKonto of the matching bookings in place, points each one's ID at its
- * OriginalBuchungId, and writes only those two fields in one bulk update.
+ * first tells the user how many bookings are affected or skipped and whether two names get merged.
+ * Once the user agrees, it rewrites Konto and GKonto of the matching bookings in place, points each
+ * one's ID at its OriginalBuchungId, and writes only those two fields in one bulk update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// </summary>
         private readonly List<Buchung> _buchungenToUpdate;
         /// <summary>
-        /// Read only when chkUseAlleKonten is checked, to widen the target list.
+        /// Widens the target list when chkUseAlleKonten is checked, and is always searched for the
+        /// new name before a rename, to warn about merged names.
         /// </summary>
         private readonly List<Buchung> _allBuchungen;
 
@@ -66,43 +68,42 @@
             System.Windows.Input.Cursor vCursor = System.Windows.Input.Mouse.OverrideCursor;
             try
             {
+                // The old name must be a listed item, while the new name is read from the editor
+                // text.
+                if (cbKontoOriginal.SelectedItem == null)
+                {
+                    return;
+                }
+
+                string vOriginalKonto = cbKontoOriginal.SelectedItem.ToNullString();
+                string vNeuesKonto = cbKontoNeu.Text.ToNullString();
+                // Bookings without an OriginalBuchungId are skipped even when a name matches.
+                List<Buchung> vBuchungenForUpdate = _buchungenToUpdate
+                    .Where(pX => pX.OriginalBuchungId != null && UsesKonto(pX, vOriginalKonto))
+                    .ToList();
+
+                // No booking is changed before the user agrees, so a refusal needs no rollback.
+                if (!ConfirmRename(vOriginalKonto, vNeuesKonto, vBuchungenForUpdate))
+                {
+                    return;
+                }
+
                 System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
                 // Disabling the window blocks a second click while the bulk save is awaited.
                 IsEnabled = false;
-                // The old name must be a listed item, while the new name is read from the editor
-                // text.
-                if (cbKontoOriginal.SelectedItem == null)
-                {
-                    return;
-                }
-
-                string vOriginalKonto = cbKontoOriginal.SelectedItem.ToNullString();
-                string vNeuesKonto = cbKontoNeu.Text.ToNullString();
-                List<Buchung> vBuchungenForUpdate = new List<Buchung>();
-                foreach (Buchung item in _buchungenToUpdate)
-                {
-                    bool vIsUpdateNeeded = false;
-                    // Bookings without an OriginalBuchungId are skipped even when a name matches.
-                    if (item.OriginalBuchungId != null)
+
+                foreach (Buchung item in vBuchungenForUpdate)
+                {
+                    // Konto and GKonto are checked on their own, so a booking with the name on
+                    // both sides gets both replaced.
+                    if (item.Konto == vOriginalKonto)
                     {
-                        if (item.Konto == vOriginalKonto)
-                        {
-                            item.Konto = vNeuesKonto;
-                            vIsUpdateNeeded = true;
-                        }
-
-                        // Konto and GKonto are checked on their own, so a booking with the name on
-                        // both sides gets both replaced but is added only once.
-                        if (item.GKonto == vOriginalKonto)
-                        {
-                            item.GKonto = vNeuesKonto;
-                            vIsUpdateNeeded = true;
-                        }
-
-                        if (vIsUpdateNeeded)
-                        {
-                            vBuchungenForUpdate.Add(item);
-                        }
+                        item.Konto = vNeuesKonto;
+                    }
+
+                    if (item.GKonto == vOriginalKonto)
+                    {
+                        item.GKonto = vNeuesKonto;
                     }
                 }
 
@@ -118,8 +119,8 @@
                     x => x.Konto ,
                     x => x.GKonto );
 
-                // The dialog closes only after the save succeeds. On an exception it stays open,
-                // and the bookings keep their changed names in memory.
+                // The dialog closes only after a confirmed save succeeds. On an exception it stays
+                // open, and the bookings keep their changed names in memory.
                 DialogResult = true;
             }
             catch (System.Exception ex)
@@ -163,6 +164,59 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// True when the name stands in Konto, in GKonto or in both.
+        /// </summary>
+        private static bool UsesKonto(Buchung pBuchung, string pKonto)
+        {
+            return pBuchung.Konto == pKonto || pBuchung.GKonto == pKonto;
+        }
+
+        /// <summary>
+        /// Tells the user what the rename would do and returns true only when the user agrees. Must
+        /// run before the bookings are changed, because it counts the old names.
+        /// </summary>
+        private bool ConfirmRename(string pOriginalKonto, string pNeuesKonto, List<Buchung> pBuchungenForUpdate)
+        {
+            if (pBuchungenForUpdate.Count == 0)
+            {
+                System.Windows.MessageBox.Show(this,
+                    string.Format("Keine Buchung mit dem Namen '{0}' kann umbenannt werden. Es wird nichts geändert.", pOriginalKonto),
+                    Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return false;
+            }
+
+            int vSkippedCount = _buchungenToUpdate.Count(pX => UsesKonto(pX, pOriginalKonto)) - pBuchungenForUpdate.Count;
+            // A new name that is already in use cannot be told apart from the old one afterwards.
+            bool vIsMerge = pNeuesKonto != pOriginalKonto
+                            && (_buchungenToUpdate.Any(pX => UsesKonto(pX, pNeuesKonto))
+                                || (_allBuchungen != null && _allBuchungen.Any(pX => UsesKonto(pX, pNeuesKonto))));
+
+            var vLines = new List<string>();
+            vLines.Add(string.Format("'{0}' wird in '{1}' umbenannt.", pOriginalKonto, pNeuesKonto));
+            // A booking with the name on both sides counts once in the total but on each side.
+            vLines.Add(string.Format("Betroffene Buchungen: {0} (Konto: {1}, GKonto: {2})",
+                pBuchungenForUpdate.Count,
+                pBuchungenForUpdate.Count(pX => pX.Konto == pOriginalKonto),
+                pBuchungenForUpdate.Count(pX => pX.GKonto == pOriginalKonto)));
+            if (vSkippedCount > 0)
+            {
+                vLines.Add(string.Format("Übersprungene Buchungen ohne Original: {0}", vSkippedCount));
+            }
+
+            if (vIsMerge)
+            {
+                vLines.Add(string.Format("'{0}' wird bereits verwendet. Beide Namen werden zusammengeführt und lassen sich danach nicht mehr trennen.", pNeuesKonto));
+            }
+
+            vLines.Add("Soll die Umbenennung durchgeführt werden?");
+
+            return System.Windows.MessageBox.Show(this, string.Join(System.Environment.NewLine, vLines), Title,
+                       System.Windows.MessageBoxButton.YesNo,
+                       vIsMerge ? System.Windows.MessageBoxImage.Warning : System.Windows.MessageBoxImage.Question,
+                       System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
 
         private void DataBind()
         {
